Typing something that is not a number into a perio cell fails with an exception, but it can still leave a trace. If the tooth has no row for that sequence yet, a blank row stays in its measurement list. A rejected entry should leave the tooth's measurements exactly as they were, and the exception should still be raised.

The rules for "+" recession values and for attachment level are also spelled out several times, partly by building display text and reading it back. Each should be stated once. Everything shown, stored and flagged red for valid entries must stay the same.

The trouble starts in SetSurfaceValue. It looks up the row for the sequence and, when there is none, constructs one with every field at -1 and adds it to ListMeasurementsForTooth. Only after that does it look at the text. The int.Parse calls sit further down, inside the Mobility branch and the surface branch, so by the time they can throw, the list has already changed.

Take a tooth with no recession row and the entry "+". The present lines add a RecessionGM row of -1 values, see that the text ends with "+", trim it to an empty string and pass that to int.Parse, which throws a FormatException. The removal of blank rows further down is never reached. The comment there says clearing the last value leaves no blank row behind, yet this path leaves exactly such a row.

With the new order, the same "+" goes to ParseEnteredValue first. It throws the same FormatException from the same kind of int.Parse call, but no row has been looked up or created yet, so the list is as it was. A number too large for an int behaves the same way with an OverflowException. The exam view model passes its value straight to SetCurrentSurfaceValue; whether its keypad can ever produce such text still has to be checked, but the method should not depend on that.

I could instead wrap the parsing in a try block and remove the row again on failure. That means remembering whether the row was new and undoing work that never needed to happen. Converting first is simpler, because the only step that depends on the text is finished before any state is touched. I also keep the exception rather than ignoring bad text, since a caller may rely on hearing about it.

Pulling the conversion out also exposes the second weakness: the "+" rule. A recession entry of "3+" is stored as 103, and the number 100 is written separately where the value is stored, where it is displayed and where it is checked for red. These places must agree or the chart misreads its own data. I give the offset one name, RecessionPlusOffset, and use it in all of them. Its value stays 100, because saved exams probably hold numbers in that form.

Attachment level is the more roundabout case. GetSurfaceValue fetches probing and recession as display strings, checks for blanks, tests the recession string for a trailing "+", parses both back into numbers, adds them and formats the sum. IsValueRed then asks for that string and parses it once more to compare it with PerioRedCal. Every number involved was an integer to begin with.

I replace that with TryGetAttachmentLevel, which works on the stored numbers and reports whether a level exists. GetSurfaceValue formats the result, and IsValueRed compares it directly. An out parameter with a bool suits this better than a -1 marker, because a level can really be negative: probing 1 with recession "3+" gives -2, and a marker inside the value range would be ambiguous for probing 1 with "2+".

For probing 5 and recession "3+", the stored numbers are 5 and 103. The present lines turn these into "5" and "3+", parse them to 5 and -3, and return "2". The new lines compute 5 - (103 - 100), which is 2, and GetSurfaceValue returns "2" again. With a plain recession of 2, both routes give "7".

Blank handling has to carry over exactly. Today a missing row or a negative slot makes either string empty, and the attachment level is then blank. TryGetAttachmentLevel returns false when either stored number is below zero, and GetStoredValue returns -1 for a missing row, so the same cases come out blank and not red. A recession of "0+" is stored as 100 and subtracts nothing, as it does now.

GetStoredValue must stay literal about the surface it is given. It would be tempting to make it read the tooth value for Mobility whatever surface is passed, but IsValueRed uses the passed surface as it stands, and a caller asking about Mobility with an ordinary surface would start getting a different answer. So the redirect to PerioSurf.None happens only in GetSurfaceValue, which already ignores the surface for Mobility.

The two readers also treat negative numbers differently, and I keep that. GetSurfaceValue shows nothing for any value below zero, while IsValueRed skips only -1 exactly. Typed "-5" is accepted by int.Parse today and still is. Deciding whether such input should be refused is a separate question, and answering it here would change results nobody has asked to change.

The same goes for a plain recession entry of 100 or more, which reads back in the "+" form because it lands in that range. Both the present and the new code do this. The trailing "+" is still recognised only for RecessionGM, so "3+" typed into a probing cell is still refused by int.Parse, only now without leaving a probing row behind.

The comments need to follow the code. The summary on SetSurfaceValue should say that conversion comes first and what that guarantees, the explanation of 103 belongs with the constant, and the overview at the top should say that typed text becomes a number before it is written. No public signature changes, so code that binds to or calls this class compiles as before.

A test should enter "+" for recession on a tooth with an empty list, expect a FormatException and assert that the list is still empty. It should do the same with an existing row and check that its values are intact. Then it should pin the round trip of "3+" through 103, the levels "2", "7" and "-2" from the examples above, a blank level when either value is missing, and the red result for a level just at and just below PerioRedCal.

@@ -2,7 +2,8 @@
  * Holds one tooth's perio chart state: its number, implant flag, measurement rows, and the
  * currently selected sequence and surface. A tap arrives as a "Sequence|Direction" string, is
  * parsed, and its direction is mapped to a surface by tooth number before SetSelectedCell stores
- * the choice. Typed values are written into the matching PerioMeasureX row through
+ * the choice. Typed text is converted to its stored number first, so rejected text changes
+ * nothing, and is then written into the matching PerioMeasureX row through
  * SetCurrentSurfaceValue. A row is created on its first write with its fields at -1 and is removed
  * once every field is back at -1. Static helpers turn stored values into display strings and
  * compare them with cached red thresholds, while tooth selection and side changes go back to the
@@ -28,6 +29,12 @@
 		private Action<bool,bool> _onSurfaceSideChanged;
 
 		/// <summary>
+		/// Added to a recession value entered in the "+" form before it is stored, so "3+" is kept
+		/// as 103. Any stored recession value at or above this offset is read as the "+" form.
+		/// </summary>
+		private const int RecessionPlusOffset = 100;
+
+		/// <summary>
 		/// Selection wins over skipping: a selected skipped tooth is light gray, an unselected
 		/// skipped tooth is gray, and every other tooth is white.
 		/// </summary>
@@ -271,11 +278,12 @@
 
 		/// <summary>
 		/// Uses the first row for the sequence and creates one with its fields at -1 if none
-		/// exists. An empty string clears the slot to -1, and any other text goes through
-		/// int.Parse, which throws on non-numeric input.
+		/// exists. The text is converted before the list is touched, so text that ParseEnteredValue
+		/// rejects throws and leaves the measurements as they were.
 		/// </summary>
 		private void SetSurfaceValue(PerioSurf surf, PerioSequenceType sequenceType, string value)
 		{
+			int newValue = ParseEnteredValue(sequenceType, value);
 			PerioMeasureX measure = this.ListMeasurementsForTooth.FirstOrDefault(x => x.SequenceType == sequenceType);
 			if (measure == null)
 			{
@@ -285,31 +293,11 @@
 			// Mobility stores its value in ToothValue and ignores surf.
 			if (sequenceType == PerioSequenceType.Mobility)
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					measure.ToothValue = -1;
-				}
-				else
-				{
-					measure.ToothValue = int.Parse(value);
-				}
+				measure.ToothValue = newValue;
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					SetValueForSurface(measure, surf, -1);
-				}
-				else
-				{
-					// A recession entry of "3+" is stored as 103; GetSurfaceValue turns any value
-					// of 100 or more back into the "+" form.
-					if (sequenceType == PerioSequenceType.RecessionGM && value.EndsWith("+"))
-					{
-						value = (100 + int.Parse(value.TrimEnd('+'))).ToString();
-					}
-					SetValueForSurface(measure, surf, int.Parse(value));
-				}
+				SetValueForSurface(measure, surf, newValue);
 			}
 
 			// A row whose seven fields are all -1 is dropped, so clearing the last value leaves no
@@ -384,6 +372,53 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns typed text into the number that is stored. An empty string gives -1, a recession
+		/// entry ending in "+" gets RecessionPlusOffset added, and any other text goes through
+		/// int.Parse, which throws on non-numeric input.
+		/// </summary>
+		private static int ParseEnteredValue(PerioSequenceType sequenceType, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+			if (sequenceType == PerioSequenceType.RecessionGM && value.EndsWith("+"))
+			{
+				return RecessionPlusOffset + int.Parse(value.TrimEnd('+'));
+			}
+			return int.Parse(value);
+		}
+
+		/// <summary>
+		/// Reads the stored number from the first row for the sequence, or -1 when there is no such
+		/// row. The surface is used as given, so Mobility needs PerioSurf.None.
+		/// </summary>
+		private static int GetStoredValue(List<PerioMeasureX> listMeasurements, PerioSurf surface, PerioSequenceType sequence)
+		{
+			PerioMeasureX measure = listMeasurements.FirstOrDefault(x => x.SequenceType == sequence);
+			return measure == null ? -1 : GetValueForSurface(measure, surface);
+		}
+
+		/// <summary>
+		/// Probing plus recession, with a "+" recession counted as negative. Returns false when
+		/// either value is blank. The level itself can be below zero.
+		/// </summary>
+		private static bool TryGetAttachmentLevel(List<PerioMeasureX> listMeasurements, PerioSurf surface, out int level)
+		{
+			level = 0;
+			int depth = GetStoredValue(listMeasurements, surface, PerioSequenceType.Probing);
+			int recession = GetStoredValue(listMeasurements, surface, PerioSequenceType.RecessionGM);
+			if (depth < 0 || recession < 0)
+			{
+				return false;
+			}
+			level = recession >= RecessionPlusOffset
+				? depth - (recession - RecessionPlusOffset)
+				: depth + recession;
+			return true;
 		}
 
 		private static bool IsMeasurementEmpty(PerioMeasureX measurement)
@@ -468,30 +503,16 @@
 		{
 			
 			if(sequenceType==PerioSequenceType.AttachmentLevel) {
-				string storedDepthVal=GetSurfaceValue(listMeasurements,surf,PerioSequenceType.Probing);
-				string storedGingVal=GetSurfaceValue(listMeasurements,surf,PerioSequenceType.RecessionGM);
-				if(string.IsNullOrEmpty(storedDepthVal) || string.IsNullOrEmpty(storedGingVal)) {
-					return "";
-				}
-				int depthVal=int.Parse(storedDepthVal);
-				int gingVal=storedGingVal.EndsWith("+") ? -int.Parse(storedGingVal.TrimEnd('+')) : int.Parse(storedGingVal);
-				int cacheVal=depthVal+gingVal;
-				return cacheVal.ToString();
-				
-			}
-			PerioMeasureX measure= listMeasurements.FirstOrDefault(x => x.SequenceType == sequenceType);
-			if (measure==null) { return ""; }
+				return TryGetAttachmentLevel(listMeasurements,surf,out int level) ? level.ToString() : "";
+			}
 			// Mobility ignores surf and reads the per-tooth value.
-			if (sequenceType==PerioSequenceType.Mobility) {
-				if (measure.ToothValue < 0) { return ""; }
-				return measure.ToothValue.ToString();
-			}
-			int val = GetValueForSurface(measure, surf);
+			PerioSurf storedSurf = sequenceType == PerioSequenceType.Mobility ? PerioSurf.None : surf;
+			int val = GetStoredValue(listMeasurements, storedSurf, sequenceType);
 			if (val < 0) { return ""; }
 			// A stored 103 is shown as "3+".
-			if (sequenceType == PerioSequenceType.RecessionGM && val >= 100)
-			{
-				return (val -= 100).ToString() + "+";
+			if (sequenceType == PerioSequenceType.RecessionGM && val >= RecessionPlusOffset)
+			{
+				return (val - RecessionPlusOffset).ToString() + "+";
 			}
 			return val.ToString();
 		}
@@ -515,17 +536,10 @@
 		public static bool IsValueRed(List<PerioMeasureX> listMeasurements, PerioSurf surface, PerioSequenceType sequence)
 		{
 			if (sequence == PerioSequenceType.AttachmentLevel) {//depth + gm
-				string val=GetSurfaceValue(listMeasurements,surface,PerioSequenceType.AttachmentLevel);
-				if(string.IsNullOrEmpty(val)) {
-					return false;
-				}
-				return int.Parse(val) >= Injection.ResolveCache<MobileCacheX>().PerioRedCal;
-			}
-			PerioMeasureX measure= listMeasurements.FirstOrDefault(x => x.SequenceType == sequence);
-			if(measure==null){
-				return false;
-			}
-			int val1=GetValueForSurface(measure,surface);
+				return TryGetAttachmentLevel(listMeasurements,surface,out int level)
+					&& level >= Injection.ResolveCache<MobileCacheX>().PerioRedCal;
+			}
+			int val1=GetStoredValue(listMeasurements,surface,sequence);
 			if(val1==-1) {
 				return false;
 			}
@@ -542,7 +556,7 @@
 
 				case PerioSequenceType.RecessionGM:
 					// Recession values in the "+" form (100 and above) are never red.
-					if (val1 >= 100)
+					if (val1 >= RecessionPlusOffset)
 					{
 						return false;
 					}
